The start-up code for the example spells out every boot-scene object by hand, repeating the type name twice per line as both the object's name and its component type. The final report also re-fetches the home scene instance for every field. Both are easy to get out of step when objects or fields are added. Make these parts shorter and harder to get wrong, with the same objects, names and log text.

The boot-scene builder creates five objects with the same pattern: a new GameObject whose name string equals the component type, then AddComponent of that type. The name is typed once as a string and once as a type argument. Nothing ties the two together, so a renamed class or a copy-paste slip could leave an object named after the wrong component. Lookups by name, which the game code probably relies on for some of these managers, would then fail silently. Two of the five results are passed on to Host.Fill, and the other three are discarded.

I want a small generic helper, Create<T>, that builds the GameObject from typeof(T).Name and returns the added component. All five names currently match their type names exactly: GameLogger, UserDataManager, UserRegisterationManager (spelled as it stands), SplashScreenUiController and VideoSplash. So the resulting hierarchy is identical. For example, today new GameObject("VideoSplash").AddComponent<VideoSplash>() yields an object named "VideoSplash" holding a VideoSplash. With the helper, Create<VideoSplash>() yields the same thing, and that component goes to Host.Fill unchanged. Because the helper returns T rather than Component, Host.Fill still receives the concrete type it gets today. I constrain T to Component, which is probably the same constraint AddComponent<T> carries in this UnityEngine host. This is worth checking when compiling. typeof(T).Name is fine here because none of these types is generic or nested, so no backtick or plus sign can creep into the object name.

I considered a data-driven list of types, but the split between filled and unfilled components would need a flag per entry. That makes the builder harder to read than five short calls. I also considered folding the three chained RunUntil waits into a helper. The Thread.Sleep between them runs regardless of the outcome, though. Reshaping that would change timing on the failure path, which is not what this cleanup is for.

The second spot is the final Debug.Log. It reads HomeScene.instance six times in one expression. I take it once into a local named scene and read the fields from it. The `if (home)` body becomes a braced block to hold that local. The concatenation order and every literal fragment ("Home: league ", ", rating ", ", fuel ", ", season ", " day ", ", rewards ") stay as they are, so the console line is unchanged. For instance, with league 3, rating "1200" and fuel "5", the line still begins "Home: league 3, rating 1200, fuel 5". The local name does not clash with anything in Main; SceneManager and the scene-name checks do not declare a variable.

The helper goes just above Main, with a comment explaining it mirrors how the scene hierarchy names its objects. The exit code, the waits, the backend handling and the _Home builder are untouched. A run of the example should still reach _Home. It should print the same home report line and return 0 when no exceptions were recorded, which is what a check of this change should pin down.

@@ -10,6 +10,10 @@
 
 public static class Program
 {
+    // Creates a game object named after the component type and adds that component to it,
+    // the way the scene's hierarchy holds it.
+    static T Create<T>() where T : Component => new GameObject(typeof(T).Name).AddComponent<T>();
+
     public static int Main(string[] args)
     {
         var backend = new BackendServer();
@@ -19,11 +23,11 @@
 
         Host.SceneBuilders["SplashScene"] = () =>
         {
-            new GameObject("GameLogger").AddComponent<GameLogger>();
-            new GameObject("UserDataManager").AddComponent<UserDataManager>();
-            new GameObject("UserRegisterationManager").AddComponent<UserRegisterationManager>();
-            Host.Fill(new GameObject("SplashScreenUiController").AddComponent<SplashScreenUiController>());
-            Host.Fill(new GameObject("VideoSplash").AddComponent<VideoSplash>());
+            Create<GameLogger>();
+            Create<UserDataManager>();
+            Create<UserRegisterationManager>();
+            Host.Fill(Create<SplashScreenUiController>());
+            Host.Fill(Create<VideoSplash>());
         };
         Host.SceneBuilders["_Home"] = () => Scenes.Home();
         Host.Load(Host.SceneBuilders["SplashScene"]);
@@ -35,9 +39,12 @@
         Thread.Sleep(600);
         home = home && Host.RunUntil(() => HomeScene.instance.fuel.text != "", 5f);
         if (home)
-            Debug.Log("Home: league " + HomeScene.instance.league + ", rating " + HomeScene.instance.ratingsText.text + ", fuel " + HomeScene.instance.fuel.text
-                      + ", season " + HomeScene.instance.seasonID_text.text + " day " + HomeScene.instance.curentSeasonDayAndDurationValue_text.text
-                      + ", rewards " + HomeScene.instance.notificationText.text);
+        {
+            var scene = HomeScene.instance;
+            Debug.Log("Home: league " + scene.league + ", rating " + scene.ratingsText.text + ", fuel " + scene.fuel.text
+                      + ", season " + scene.seasonID_text.text + " day " + scene.curentSeasonDayAndDurationValue_text.text
+                      + ", rewards " + scene.notificationText.text);
+        }
         backend.Stop();
         return home && Host.Exceptions.Count == 0 ? 0 : 1;
     }
